When a duel ignites, the arena often faces the wrong way. A side with more ships pulls the heading toward itself, and the heading is measured toward points that move once the arena turns. One group without trajectories cancels the turn entirely, and sides arriving from the same direction leave no usable heading. The arena should line up with the axis between the two sides, each counting equally, pivoting on the match start, and stay put when no axis exists. Contenders without a trajectory who sit on their group center should face the match start, ten units back, instead of an arbitrary world direction.

Ignite currently walks the groups, takes the first trajectory of each one, and sums unit vectors from every member to that trajectory's starting position, negating the odd groups. It divides by the number of contenders and hands the result to LookDirection. The idea is sound: opposing sides come from opposite ends, so after the sign flip they agree on one axis. The trouble is in what gets measured and in how it is weighted.

The weighting is per contender. Suppose three members of group 0 are at (0, 0, -10), one member of group 1 is at (10, 0, 0), and both starts are at the origin. The present sum is three times (0, 0, 1) plus (1, 0, 0), which averages to (0.25, 0, 0.75), about 18 degrees off +Z. The lone opponent barely affects the heading. A duel has two sides, and I want the axis to treat them as equals, which here means a heading halfway between the two, at 45 degrees.

The measuring point is the second problem. The constructor places the provider at the match start, and LookDirection presumably turns it about that point, taking its trajectories along. The trajectory starts are therefore read before the turn and end up somewhere else after it. Take a group 0 member at (-20, 0, 0) whose start is at (0, 0, -5), and a group 1 member at (20, 0, 0) whose start is at (0, 0, 5), with the match start at the origin. Both terms come out as roughly (0.970, 0, -0.243), 14 degrees off, although the two are lined up perfectly on X.

Measuring toward this.startingPosition removes that dependence. In the same example the even side gives (1, 0, 0), the odd side gives (-1, 0, 0), and their difference normalizes to (1, 0, 0). It no longer matters how the provider was rotated beforehand, which probably matters in practice, because the in-use flag suggests that providers serve one match after another.

Once the trajectory start is out of the calculation, Ignite has no reason to ask for a holder at all. That settles two further awkward points. The early returns, which abandon the whole turn as soon as one group has no holder or no trajectories, go away, so the remaining groups still get an arena that faces them. The local duelChoreography goes away too. It starts as null and is separate from the currentChoreography field that the later lookups pass, so today the heading may well be worked out for a choreography different from the one being flown.

I considered keeping the lookup and passing the field instead of the local. That would fix the mismatch, but the heading would still rest on points that the turn moves, and a missing holder would still need special handling. Iterating until the start points settle would be heavier still. The pivot is the one point that I expect to stay fixed, so it is the honest reference.

For the weighting I keep the existing parity rule: even groups form one side, odd groups the other. A small private helper returns the average of the unit vectors for one side, along with that side's mean position. I choose the average over a normalized sum deliberately. If the members of a side are scattered all around the match start, their vectors nearly cancel, and normalizing that remainder would blow noise up into a full vote. An average lets a scattered side count for less while giving a tight side of any size the same full weight.

Subtracting the two approaches can still yield nothing. If group 0 is at (0, 0, -10) and group 1 at (0, 0, -30), one chasing the other, both approach along +Z and the difference is zero. Today, with starts at the origin, that zero vector goes straight to LookDirection. The side centers still tell the sides apart, so I fall back to the direction from the even center to the odd center, which gives (0, 0, -1) here. It agrees with the normal convention, in which the heading points from the even side toward the odd one.

An empty side needs a defined answer. The helper returns a zero approach and the match start as its center, so a single populated side still sets the heading by itself. With no contenders at all, the present code divides a zero vector by zero and passes NaN components on. With the helper, both approaches are zero and both centers coincide, so no direction is found and LookDirection is not called. I prefer leaving the arena as it stands to inventing a heading.

The cutoff for a usable direction is a squared length of 0.0001, or a length of 0.01. For the difference of two unit vectors that means sides within about 0.6 degrees of the same bearing, where the difference is mostly noise. The same constant works for distances in world units, where a hundredth of a unit is effectively the same spot. LookDirection then receives a unit vector, whereas today's average can be shorter. I expect it to use only the direction, though that should be checked in the provider.

The same weakness appears in the pose for contenders without a trajectory. The rotation comes from position minus groupPosition. When a group has a single contender, which must be common in a duel, the group center is probably that contender's own position and the difference is zero. Unity's LookRotation then yields the identity rotation, so a contender at (20, 0, 0) faces world +Z and lands at (20, 0, -10), sideways to the fight.

In that case I use the direction toward the match start, since that is where the duel takes place. With the match start at the origin, the contender at (20, 0, 0) faces -X and ends up at (30, 0, 0), ten units back and looking at the fight. If it also sits on the match start, nothing defines a facing, and the base pose, already written to the out parameters, is returned as it is. Contenders clearly away from their group center keep the pose they get now, including the documented case that moves from (0, 0, 20) to (0, 0, 10).

I did think about reusing the ignition heading for these contenders, but it would need stored state and would have no value before Ignite runs. Deriving the facing from the base position and the match start works at any time and does not feed a contender's reported position back into its own pose. Other code is little affected: the battle renderer only tests whether a match is a GalaxySquadronMatch_Duel, and no public signature changes. The comments describing the average over all contenders and the unconditional facing away from the group have to follow the new behavior.

Tests should pin the heading handed to LookDirection: (0, 0, 1) for opponents at (0, 0, -10) and (0, 0, 10) around the origin, the 45 degree result for three against one, (0, 0, -1) for the chase, and a turn even when one group has no trajectories. They should also check that an empty match triggers no call. For the pose, the contender at (20, 0, 0) on its own group center is the key case, alongside the unchanged (0, 0, 20) example and the one where group center, contender and match start all coincide.

@@ -1,15 +1,20 @@
 /*
  * Duel variant of a squadron match whose trajectories come from a duel trajectory provider, with
  * one holder per group index. The constructor claims the provider and places it at the match
- * start, Ignite turns it toward the average approach direction of all contenders, and Dispose
- * releases it. Contenders without a trajectory face away from their group center and are placed
- * ten units back toward it.
+ * start, Ignite turns it along the axis between the two sides of the duel, and Dispose releases
+ * it. Contenders without a trajectory face away from their group center, or toward the match
+ * start when they sit on that center, and are placed ten units back.
  */
 using System;
 using UnityEngine;
 
 public class GalaxySquadronMatch_Duel : GalaxySquadronMatch
 {
+	/// <summary>
+	/// Vectors with a smaller squared length are too short to define a facing.
+	/// </summary>
+	private const float MinimumDirectionSqrMagnitude = 0.0001f;
+
 	private GalaxySquadronDuelTrajectoryProvider trajectoryProvider;
 
 	/// <summary>
@@ -29,50 +34,26 @@
 	}
 
 	/// <summary>
-	/// Any group without a holder or trajectories stops the method before LookDirection is called.
-	/// Each member adds the unit vector toward its group's first trajectory start, negated for odd
-	/// groups, so opposing groups add up the same way. Example: a group 0 member at (0, 0, -10) and
-	/// a group 1 member at (0, 0, 10), both with starts at the origin, each give (0, 0, 1), which
-	/// averages to (0, 0, 1).
+	/// Turns the provider from the even side toward the odd side, both sides counting equally
+	/// whatever their size. Example: with the match start at the origin, a group 0 member at
+	/// (0, 0, -10) and a group 1 member at (0, 0, 10) give (0, 0, 1). The provider is not turned
+	/// when the contenders define no direction.
 	/// </summary>
 	public override void Ignite()
 	{
 		base.Ignite();
-		Vector3 a = Vector3.zero;
-		int contenderCount = 0;
-		GalaxySquadronDuelTrajectoryProvider.DuelChoreography duelChoreography = null;
-		for (int i = 0; i < this.groups.Count; i++)
+		Vector3 evenCenter;
+		Vector3 oddCenter;
+		Vector3 direction = this.GetSideApproach(0, out evenCenter) - this.GetSideApproach(1, out oddCenter);
+		// Sides coming from the same direction cancel out; their centers still tell them apart.
+		if (direction.sqrMagnitude < MinimumDirectionSqrMagnitude)
 		{
-			float d = 1f;
-			if (i % 2 == 1)
-			{
-				d = -1f;
-			}
-			GalaxySquadronMatchGroup galaxySquadronMatchGroup = this.groups[i];
-			// The local choreography is passed by ref, so all groups in this pass share one
-			// choreography.
-			IGalaxySquadronTrajectoryHolder trajectoryHolder = this.trajectoryProvider.GetTrajectoryHolder(i, ref duelChoreography);
-			if (trajectoryHolder == null)
-			{
-				return;
-			}
-			if (trajectoryHolder.Trajectories == null || trajectoryHolder.Trajectories.Length == 0)
-			{
-				return;
-			}
-			GalaxySquadronMatchTrajectory galaxySquadronMatchTrajectory = trajectoryHolder.Trajectories[0];
-			Vector3 startingPosition = galaxySquadronMatchTrajectory.GetStartingPosition();
-			Quaternion startingRotation = galaxySquadronMatchTrajectory.GetStartingRotation();
-			Vector3 normalized = startingRotation * Vector3.forward;
-			for (int j = 0; j < galaxySquadronMatchGroup.InvolvedEntities.Count; j++)
-			{
-				IGalaxyEncounterEntity galaxyEncounterEntity = galaxySquadronMatchGroup.InvolvedEntities[j];
-				a += Vector3.Normalize(startingPosition - galaxyEncounterEntity.Position) * d;
-				contenderCount++;
-			}
+			direction = oddCenter - evenCenter;
 		}
-		a /= contenderCount;
-		this.trajectoryProvider.LookDirection(a);
+		if (direction.sqrMagnitude >= MinimumDirectionSqrMagnitude)
+		{
+			this.trajectoryProvider.LookDirection(direction.normalized);
+		}
 	}
 
 	/// <summary>
@@ -89,8 +70,9 @@
 		GalaxySquadronMatchTrajectory bestTrajectory = base.GetBestTrajectory(contender, GalaxySquadronMatchTrajectory.ResearchOption.Closest, out galaxySquadronTrajectoryHolder);
 		// Without a trajectory, the base pose is pushed 10 units back along the line from the
 		// group center. Example: with the group at the origin and a base position of (0, 0, 20),
-		// the rotation faces +Z and the final position is (0, 0, 10). Without a group, the base
-		// pose is returned unchanged.
+		// the rotation faces +Z and the final position is (0, 0, 10). A contender on its group
+		// center faces the match start instead. Without a group, or on the match start as well,
+		// the base pose is returned unchanged.
 		if (bestTrajectory == null)
 		{
 			base.GetPositionAndRotationAtTimeForEntity(time, contender, out position, out isOriented, out rotation);
@@ -100,7 +82,16 @@
 				return;
 			}
 			Vector3 groupPosition = entityGroup.GetPosition();
-			rotation = Quaternion.LookRotation(position - groupPosition);
+			Vector3 facing = position - groupPosition;
+			if (facing.sqrMagnitude < MinimumDirectionSqrMagnitude)
+			{
+				facing = this.startingPosition - position;
+				if (facing.sqrMagnitude < MinimumDirectionSqrMagnitude)
+				{
+					return;
+				}
+			}
+			rotation = Quaternion.LookRotation(facing);
 			position += rotation * new Vector3(0f, 0f, -10f);
 			isOriented = true;
 			return;
@@ -136,6 +127,36 @@
 	}
 
 	/// <summary>
+	/// Side 0 holds the even groups, side 1 the odd ones. Returns the average unit vector from the
+	/// side's members toward the match start, so a scattered side weighs less than a tight one. An
+	/// empty side gives a zero vector and the match start as its center.
+	/// </summary>
+	private Vector3 GetSideApproach(int side, out Vector3 sideCenter)
+	{
+		Vector3 approachSum = Vector3.zero;
+		Vector3 positionSum = Vector3.zero;
+		int contenderCount = 0;
+		for (int i = side; i < this.groups.Count; i += 2)
+		{
+			GalaxySquadronMatchGroup galaxySquadronMatchGroup = this.groups[i];
+			for (int j = 0; j < galaxySquadronMatchGroup.InvolvedEntities.Count; j++)
+			{
+				Vector3 contenderPosition = galaxySquadronMatchGroup.InvolvedEntities[j].Position;
+				approachSum += Vector3.Normalize(this.startingPosition - contenderPosition);
+				positionSum += contenderPosition;
+				contenderCount++;
+			}
+		}
+		if (contenderCount == 0)
+		{
+			sideCenter = this.startingPosition;
+			return Vector3.zero;
+		}
+		sideCenter = positionSum / contenderCount;
+		return approachSum / contenderCount;
+	}
+
+	/// <summary>
 	/// Only the managed path clears the provider's in-use flag and drops the reference.
 	/// </summary>
 	protected override void Dispose(bool disposing)
